When the platform cannot create a renderer for a view, `ToNative` gives no hint which view failed and leaves it attached to the new parent. A renderer that is no `FrameworkElement` silently yields null. Both should fail clearly, with the view's type named.

`ToNative` assigns `view.Parent` when a parent is passed, and then calls `XPlatform.CreateRenderer(view)` unprotected. If that call throws, the exception leaves the method as it is, so nothing here adds the type of the view, and the view keeps a parent in which it never got a native element. The second weak point is the final `renderer as FrameworkElement`. A renderer of any other kind turns into null there, and the caller probably just shows an empty space.

I put a `try` around the `CreateRenderer` call only, and I remember the former parent before the assignment. On failure I put that parent back and throw an `InvalidOperationException` that names the view type and carries the original exception as its inner one. A plain rethrow would keep the exception type, but it would still not say which view is at fault. Assigning the parent after creation would avoid the restore, but the existing comment says that the parent is deliberately set first, so I keep that order. At the end of the method I throw the same exception type, with the renderer type and the view type in the message.

Take a view of type `Gauge` whose `Parent` is null, a parent `panel`, and a renderer whose constructor throws. Today the constructor's failure comes out without added context and `Gauge.Parent` is `panel`. Afterwards the message names `Gauge`, the cause is in `InnerException`, and `Parent` is null again. If a renderer for `Gauge` implements `IVisualElementRenderer` but does not derive from `FrameworkElement`, the result today is null, and afterwards it is an exception that names both types.

Callers notice two differences: creation failures have a new outer exception type, and the silent null for an unsuitable renderer is gone. The toggle button renderer passes null as the parent, so for it neither the assignment nor the restore runs. In the unsuitable renderer case creation itself has succeeded, so I leave the new parent in place. Tests should pin down the restored parent, the inner exception, the type names in both messages, and an unchanged result for a renderer that is a `FrameworkElement`.

@@ -26,11 +26,23 @@
       IVisualElementRenderer renderer = XPlatform.GetRenderer(view);
       if (renderer == null)
       {
+        Element oldParent = view.Parent;
         // The parent is set only when a new renderer is about to be created, and before that
         // happens.
         if(parent != null)
           view.Parent = parent;
-        renderer = XPlatform.CreateRenderer(view);
+        try
+        {
+          renderer = XPlatform.CreateRenderer(view);
+        }
+        catch (Exception ex)
+        {
+          // The view got no native element, so it goes back to the parent it had before.
+          if(parent != null)
+            view.Parent = oldParent;
+          throw new InvalidOperationException(
+            "Cannot create a renderer for the view " + view.GetType().FullName + ".", ex);
+        }
         Type rendererType = renderer.GetType();
         // This is an exact type check, so renderers derived from LayoutRenderer are kept as they
         // are.
@@ -43,7 +55,11 @@
         if(renderer is FrameworkElement && view is View)
           (renderer as FrameworkElement).Margin = (view as View).Margin.ToNative();
       }
-      return renderer as FrameworkElement;
+      FrameworkElement element = renderer as FrameworkElement;
+      if (element == null)
+        throw new InvalidOperationException("The renderer " + renderer.GetType().FullName +
+          " of the view " + view.GetType().FullName + " is not a FrameworkElement.");
+      return element;
     }
 
     class C1LayoutRenderer : LayoutRenderer
